The clan donation menu always lists all eight amounts, four in ruby and four in beri, whatever the player owns. Someone with 20 ruby and 500000 beri is still offered 1000 ruby and 100000000 beri, and learns that these are out of reach only by picking them and getting the "not enough money" notice. The menu should offer just the amounts the player can pay at the moment it opens, in the same order as today. If none is payable, show that same notice instead of an empty menu. A pick must still be checked against the balance before it is sent.

CallQuyenGop builds a fixed list of eight entries and hands it to CallUI.OpenMenu. Four entries call SendQuyenGop with type 2 and the values 1, 10, 100 and 1000, and four call it with type 1 and values from 100000 to 100000000. Nothing in that construction looks at what the player owns. The only tests before the list are that Cache.My exists and that the player's clan id is not -1.

The balance does matter, but only later. SendQuyenGop compares a type 1 value with Cache.My.My.tien.beri and a type 2 value with Cache.My.My.tien.ruby, and shows the clan_quyen_money notice when the value is larger. So the menu presents choices that the very next method is certain to refuse, and the player finds the usable ones by trial. The information needed to avoid this is already at hand when the menu opens, because the same Cache.My is tested on the first line of CallQuyenGop.

Take a player with 20 ruby and 500000 beri. Under the present lines the menu has eight entries. Picking 1000000 beri gives 1000000 > 500000, so the notice appears and nothing is sent; the same happens for 100 and 1000 ruby and for the two largest beri amounts. Five of the eight entries are dead ends. With the new lines the menu holds three entries, 1 ruby, 10 ruby and 100000 beri, and each of them passes the check on that balance.

The rule for what is payable should exist once. If I copy the two comparisons into the menu code, the menu and the send step can drift apart, and a player could then be offered something that is refused or be denied something that would be accepted. I therefore move the comparisons into one private method, DuTienQuyenGop, which takes the value and the type and answers whether the balance covers it. SendQuyenGop asks it before sending, and the menu asks it before adding an entry.

The boundary has to survive that move. Today the refusal is value > balance, so a player with exactly 100000 beri may give 100000. The positive form is value <= balance, which accepts the same case. Writing a strict less-than there would quietly take away the right to donate the last coins, so this is the comparison I watch most closely.

The present checks also let any type other than 1 and 2 through without looking at a balance. No menu entry uses such a type, but the existing comment states the behaviour, and I have no reason to change it here. The shared method returns true for other types, so SendQuyenGop treats them as it does now, and the comment about it moves to where the decision is made.

I keep the check in SendQuyenGop even though the menu has already filtered. The menu is a snapshot: it is built once and can stay open while the balance changes, for instance because something else is paid for in the meantime. A player with 500000 beri who opens the menu and drops to 50000 before picking 100000 should get the clan_quyen_money notice and not a request. The zero-or-below test and the Cache.My test in front of it stay where they are, so they still return without a notice.

Filtering creates a case that cannot occur today: no entry may be left. With 0 ruby and 99999 beri, the smallest ruby amount is 1 and the smallest beri amount is 100000, so all eight are out of reach. Opening a menu with a title and nothing in it would look broken. I show clan_quyen_money in that case and return, because it is the text the player gets today for any of those picks and it explains exactly why there is nothing to choose. It also needs no new localized message.

I considered leaving every entry in place and marking the ones that are too expensive. The entries are an ArrayList holding a text and a System.Action, and nothing in that shape says that an entry is disabled. A marker would have to go into the text, which means new wording in each language or an improvised suffix. Leaving the entry out works with the menu as it stands and says the same thing with less on the screen.

The eight hand-written blocks differ only in message key, amount and type. Wrapping each in its own condition would make a long method longer and repeat each amount, once in the condition and once in the callback. A small method, ThemMucQuyenGop, which tests one amount and adds one entry, keeps the amount in a single argument. The callback captures the value and type parameters of that particular call, so every entry sends its own numbers; there is no loop variable that the callbacks could end up sharing.

Once the calls sit on one line each, a bare 1 or 2 as the last argument is hard to tell from an amount, most of all in the entry that gives 1 ruby. I name the two types with private byte constants holding the same values, 1 for beri and 2 for ruby. The request is still the array of 19, the value and the type, built by the line that builds it now, so the server receives what it receives today for the same choice.

The order of what the player meets is unchanged where it overlaps. A missing Cache.My still ends the method silently, and a clan id of -1 still gives no_clan_Qgp before any balance is read, so a poor player without a clan hears about the clan and not about money. The remaining entries keep their sequence, ruby before beri and smaller before larger, and their message keys. CallQuyenGop keeps its name and its empty parameter list, which matters because it is probably wired to a button in the scene.

Two comments would become false otherwise. The one above the list says that the balance check runs when an entry is clicked and not when the menu opens; afterwards it runs at both moments. The summary on SendQuyenGop describes comparisons that it no longer contains itself, so it should say why the second test remains. I also give CallQuyenGop a summary, since it now has an outcome without a menu that a reader would not expect from the name.

A test should pin the number and order of entries for a few balances: 20 ruby with 500000 beri gives three, 1000 ruby with 100000000 beri gives all eight, and 0 ruby with 99999 beri gives the notice and no menu. Exactly 100000 beri must still offer and send 100000. One more case should open the menu, lower the balance and then run an entry's action, expecting the notice and no request. Running each action of the full menu and comparing the value and type sent would catch a mistyped amount in the shortened list.

@@ -18,6 +18,9 @@
     [SerializeField] private GameObject formEditNotice;
     [SerializeField] private TextMeshProUGUI ruby;
     [SerializeField] private TextMeshProUGUI beri;
+    // The donation currencies, with the values that request 19 sends as its type.
+    private const byte QuyenGopBeri = 1;
+    private const byte QuyenGopRuby = 2;
     public override void Open()
     {
         // The order of the || matters: GetData() is tested for null before bang.id is read, and an
@@ -89,96 +92,70 @@
         }
     }
     /// <summary>
-    /// Type 1 is checked against the player's beri and type 2 against ruby; any other type is sent
-    /// without a balance check. A value of zero or below, or a missing Cache.My, returns without
-    /// any notice.
+    /// The balance is tested here again although the menu only offers payable amounts, because it
+    /// can drop while the menu is open. A value of zero or below, or a missing Cache.My, returns
+    /// without any notice.
     /// </summary>
     private void SendQuyenGop(int value,byte type){
         if(value <= 0) return;
         if(Cache.My == null) return;
-        if(type == 1){
-            // For example, a value of 1000000 with 500000 beri shows the clan_quyen_money notice
-            // and sends nothing.
-            if(value > Cache.My.My.tien.beri){
-                CallUI.Notice(Msg.Sub("clan_quyen_money"));
-                return;
-            }
-        }
-        if(type == 2){
-            if(value > Cache.My.My.tien.ruby){
-                CallUI.Notice(Msg.Sub("clan_quyen_money"));
-                return;
-            }
+        // For example, a value of 1000000 with 500000 beri shows the clan_quyen_money notice and
+        // sends nothing.
+        if(!DuTienQuyenGop(value,type)){
+            CallUI.Notice(Msg.Sub("clan_quyen_money"));
+            return;
         }
         CallUI.Wait();
         Socket.Send("-7",new JArray{19,value,type});
     }
+    /// <summary>
+    /// Type 1 is compared with the player's beri and type 2 with ruby; any other type counts as
+    /// payable. Cache.My must not be null here.
+    /// </summary>
+    private bool DuTienQuyenGop(int value,byte type){
+        if(type == QuyenGopBeri) return value <= Cache.My.My.tien.beri;
+        if(type == QuyenGopRuby) return value <= Cache.My.My.tien.ruby;
+        return true;
+    }
+    /// <summary>
+    /// Adds one donation entry to the list, or nothing when the player cannot pay the amount.
+    /// </summary>
+    private void ThemMucQuyenGop(List<ArrayList> list,string key,int value,byte type){
+        if(!DuTienQuyenGop(value,type)) return;
+        list.Add(new ArrayList{
+            Msg.Sub(key),
+            new System.Action(()=>
+            {
+                SendQuyenGop(value,type);
+            })
+        });
+    }
+    /// <summary>
+    /// Opens the donation menu with the amounts the player can pay right now; when there are none,
+    /// the clan_quyen_money notice is shown instead of an empty menu.
+    /// </summary>
     public void CallQuyenGop(){
         if(!Cache.My) return;
         // The player's own clan id is checked here, not Clan.GetData(); -1 means no clan.
         if(Cache.My.My.info.clan.id == -1) { CallUI.Notice(Msg.Sub("no_clan_Qgp")); return;}
-        // Four ruby amounts (1, 10, 100, 1000, type 2) and four beri amounts (100000 up to
-        // 100000000, type 1); the balance check in SendQuyenGop runs when an entry is clicked, not
-        // when the menu opens.
-        List<ArrayList> list = new List<ArrayList>{
-            new ArrayList{
-                Msg.Sub("clan_qp_rb_1"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(1,2);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_rb_2"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(10,2);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_rb_3"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(100,2);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_rb_4"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(1000,2);
-                })
-            },
-
-            new ArrayList{
-                Msg.Sub("clan_qp_br_1"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(100000,1);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_br_2"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(1000000,1);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_br_3"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(10000000,1);
-                })
-            },
-            new ArrayList{
-                Msg.Sub("clan_qp_br_4"),
-                new System.Action(()=>
-                {
-                    SendQuyenGop(100000000,1);
-                })
-            }
-        };
+        // Up to four ruby amounts and four beri amounts, smallest first. The balance is checked
+        // for each entry now, and once more in SendQuyenGop when the entry is clicked.
+        List<ArrayList> list = new List<ArrayList>();
+        ThemMucQuyenGop(list,"clan_qp_rb_1",1,QuyenGopRuby);
+        ThemMucQuyenGop(list,"clan_qp_rb_2",10,QuyenGopRuby);
+        ThemMucQuyenGop(list,"clan_qp_rb_3",100,QuyenGopRuby);
+        ThemMucQuyenGop(list,"clan_qp_rb_4",1000,QuyenGopRuby);
+
+        ThemMucQuyenGop(list,"clan_qp_br_1",100000,QuyenGopBeri);
+        ThemMucQuyenGop(list,"clan_qp_br_2",1000000,QuyenGopBeri);
+        ThemMucQuyenGop(list,"clan_qp_br_3",10000000,QuyenGopBeri);
+        ThemMucQuyenGop(list,"clan_qp_br_4",100000000,QuyenGopBeri);
+
+        // For example, 0 ruby and 99999 beri leave nothing to offer.
+        if(list.Count <= 0){
+            CallUI.Notice(Msg.Sub("clan_quyen_money"));
+            return;
+        }
         CallUI.OpenMenu(Msg.Sub("clan_quyengop"),list);
     }
     private void NhanNhiemVu(){
